In the KeyStep sync diagram, Auto is the only Clock Receive setting that cannot be clicked directly. It is reached by clicking the source that is already current, which only the hint's reader could guess and even the hint does not say. When no value is known yet, or when another source is wanted only in passing, this takes two clicks and briefly selects a source nobody asked for. Auto should be visible and clickable alongside the four sources, lit when it is the current setting. Existing clicks on sources must keep working as they do, and clicking Auto while it is already current should request nothing.

The diagram offers four source boxes, and the press handler looks only at those. It loops over Sources, tests SourceRect for each index, and raises ReceiveClicked with either that index or 4. The 4 comes out only when the clicked index equals the current receive value. So Auto is a real setting of this control, yet the only way to ask for it is to click the thing that is already selected.

That is awkward in two ways. First, it is hard to discover: the hint says that Auto follows whichever runs, but not how to choose it. Second, it depends on the current state. If the receive value is null, no index can match, so the first click always requests a concrete source and only a second one, after the picture has been refreshed, can request Auto. The caller passes each reported index on as the sync.clockReceive setting, so that detour is a setting the user never wanted.

The layout already leans toward a box for Auto. There is an AutoRect beside SourceRect, but it has a height of 0 at y 120, so it gives nothing to draw or click. The sources are spaced 30 apart from y 6 and are 24 high, which puts the last one at 96 to 120. A fifth slot at the same spacing runs from 126 to 150, so I can define AutoRect as SourceRect of Sources.Length and keep one formula for the whole column.

I consider just rewording the hint to explain the second click. That would help with discovery, but it leaves the null case at two clicks and still gives no place in the picture that shows Auto as a choice. I also consider making the existing line about the running input clickable, but that line is drawn only while Auto is already current, which is exactly when nobody needs to click it. A permanent box solves both problems.

The other tempting route is to add "Auto" as a fifth entry in Sources. I reject it because the render loop treats each entry as an input: it draws a path to the KeyStep box, and under Auto it lights every index above 0. Auto is a mode, not an input, so a path from it would be misleading. It would also cross the area where the explanatory text sits. I keep Sources at four entries and draw the Auto box after the loop, without a path.

Both kinds of box should look the same: display background, accent frame at 1.5 when current, plain line at 1 otherwise, and text at size 10. Rather than write that out twice, I move the rectangle and its centred label into a small DrawReceiveBox method that takes the text, the rectangle and the current flag. It looks up the same brushes the loop uses today, so the four sources keep their appearance. The path stays in the loop, since only sources have one.

The explanatory text "Auto: the running input wins" is drawn at (96, 112) today. With the box in place it belongs next to it, so I draw it 6 below the top of AutoRect, which gives (96, 132). Its wording, its size and its condition do not change. The control itself has to grow, because the measured height of 132 would cut through a box ending at 150. I go to 152 and keep the width at 440, and the comment on the size has to follow.

For clicks I want one place that answers which receive value lies under a point. ReceiveAt tries the four source rectangles first, then AutoRect, and otherwise gives null. The handler then leaves early on null, so a press in a gap stays unhandled as it is now. The value 4 would now appear in several spots, so it becomes the constant AutoReceive, private to the class, and the event still carries plain integers that the caller understands.

The request rule becomes: if the clicked value is the current one, ask for Auto, otherwise ask for the clicked value, and raise the event only if the result differs from the current value. For a source that last test never suppresses anything, because a clicked current source turns into 4 and any other source is different by definition. It matters only for Auto clicked under Auto, where there is nothing to toggle to and a repeated request would just send the same setting again. The press is still marked handled there.

Take a receive value of null and a user who wants Auto. Under the present lines a press at (40, 18) reports 0, and only after Show has delivered 0 does another press there report 4. Under the new lines a press at (40, 138) falls inside the Auto box, ReceiveAt gives 4, and since null is not 4 the event reports 4 at once. With a receive value of 2, a press at (40, 78) reports 4 both before and after, so the old shortcut survives.

What a caller would notice is therefore limited. ReceiveClicked keeps its signature and its range of 0 to 4, so the existing subscription needs no change. The control asks for 20 more units of height, and the hint is worded to mention both ways to reach Auto. Whether the surrounding window leaves room for the extra height still has to be checked by opening it; if it sizes to its content, which I think is probable, nothing further is needed.

A test should pin down the clicks with each kind of current value: Auto from null and from a source reports 4, Auto under Auto reports nothing but is handled, USB under Auto reports 1, and the current source still reports 4. A press at y 123, between Sync In and Auto, should report nothing and stay unhandled. For the picture, a look with receive values 4, 0 and null is enough: the Auto box is lit only in the first case and is present in all three.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-size diagram of the KeyStep's clock routing from the four values last passed to
- * Show, and turns a click on a source box into a ReceiveClicked request. Receive values 0–3 index
- * Sources and 4 means Auto. The send and both transport settings are only compared with 1, so null
+ * Show, and turns a click on a source box or the Auto box into a ReceiveClicked request. Receive
+ * values 0–3 index Sources and 4 means Auto, which has a box of its own below the sources.
+ * The send and both transport settings are only compared with 1, so null
  * or any other value shows them as off. A click never changes the control's own values, so the
  * picture only updates when the caller calls Show again.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// Where the KeyStep's clock comes from and where it goes: four receive sources (Internal, USB, MIDI,
 /// Sync In, or Auto for whichever runs) and three sends (USB, MIDI Out, Sync Out). Lit paths are the current
-/// settings and clicking a receive source sets it (clicking the current one again sets Auto).
+/// settings. Clicking a receive source or Auto sets it, and clicking the current source again also
+/// sets Auto.
 /// </summary>
 public sealed class KeyStepSyncDiagram : KeyStepControl
 {
@@ -25,13 +27,18 @@
     /// that clicks report.
     /// </summary>
     private static readonly string[] Sources = ["Internal", "USB", "MIDI", "Clock"];
+
+    /// <summary>
+    /// The receive value for Auto. It follows the last index of Sources.
+    /// </summary>
+    private const int AutoReceive = 4;
     private int? _receive, _send, _transportSend, _transportReceive;
 
     public KeyStepSyncDiagram()
     {
         Name = "KeyStep.SyncDiagram";
         Cursor = new Cursor(StandardCursorType.Hand);
-        Hint.SetText(this, "Where the KeyStep takes its clock from and where it sends it. Click a source to make it the Clock Receive; Auto follows whichever runs.");
+        Hint.SetText(this, "Where the KeyStep takes its clock from and where it sends it. Click a source to make it the Clock Receive, or Auto to follow whichever runs; clicking the current source also sets Auto.");
     }
 
     public event Action<int>? ReceiveClicked;
@@ -44,12 +51,27 @@
 
     /// <summary>
     /// The width reaches the right edge of the destination boxes at 360 + 80, and the height leaves
-    /// room for the status text at y 124.
+    /// room for the Auto box, which ends at y 150.
     /// </summary>
-    protected override Size MeasureOverride(Size availableSize) => new(440, 132);
+    protected override Size MeasureOverride(Size availableSize) => new(440, 152);
 
     private static Rect SourceRect(int i) => new(0, i * 30 + 6, 78, 24);
-    private static Rect AutoRect => new(0, 120, 78, 0);
+
+    /// <summary>
+    /// Auto takes the next slot of the source column, below the last source.
+    /// </summary>
+    private static Rect AutoRect => SourceRect(Sources.Length);
+
+    /// <summary>
+    /// The receive value whose box contains the point, or null between and outside the boxes.
+    /// </summary>
+    private static int? ReceiveAt(Point point)
+    {
+        for (var i = 0; i < Sources.Length; i++)
+            if (SourceRect(i).Contains(point))
+                return i;
+        return AutoRect.Contains(point) ? AutoReceive : null;
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -58,20 +80,21 @@
         var keyStep = new Rect(170, 30, 100, 56);
         // With Auto, every source except Internal is lit and drawn with a dashed path, since any
         // of them may be the running input.
-        var auto = _receive == 4;
+        var auto = _receive == AutoReceive;
 
         // Sources → Clock Receive.
         for (var i = 0; i < Sources.Length; i++)
         {
             var rect = SourceRect(i);
             var current = _receive == i || (auto && i > 0);
-            context.DrawRectangle(Brush("Nd.Brush.Display"), new Pen(current ? lit : line, current ? 1.5 : 1), rect, 3, 3);
-            CenterText(context, i == 3 ? "Sync In" : Sources[i], rect, 10, current ? lit : Brush("Nd.Brush.DisplayTitle"));
+            DrawReceiveBox(context, i == 3 ? "Sync In" : Sources[i], rect, current);
             var path = new Pen(current ? lit : line, current ? 1.5 : 1, auto && i > 0 ? DashStyle.Dash : null);
             context.DrawLine(path, new Point(rect.Right, rect.Center.Y), new Point(keyStep.X, keyStep.Center.Y));
         }
+        // Auto is a mode and not an input, so its box has no path to the KeyStep.
+        DrawReceiveBox(context, "Auto", AutoRect, auto);
         if (auto)
-            DrawText(context, "Auto: the running input wins", new Point(96, 112), 9, Brush("Nd.Brush.DeviceText"));
+            DrawText(context, "Auto: the running input wins", new Point(96, AutoRect.Y + 6), 9, Brush("Nd.Brush.DeviceText"));
 
         // The KeyStep box.
         context.DrawRectangle(Brush("Nd.Brush.DeviceSection"), PenOf("Nd.Brush.ControlFrame"), keyStep, 4, 4);
@@ -97,19 +120,28 @@
         DrawText(context, (_send == 1 ? "Clock out" : "No clock out") + (_transportSend == 1 ? " + Start/Stop" : ""), new Point(360, 124), 9, Brush("Nd.Brush.DeviceText"));
     }
 
+    /// <summary>
+    /// Draws one clickable receive box, a source or Auto, lit when it is the current setting.
+    /// </summary>
+    private void DrawReceiveBox(DrawingContext context, string text, Rect rect, bool current)
+    {
+        var accent = Brush("Nd.Brush.DisplayAccent");
+        var frame = new Pen(current ? accent : Brush("Nd.Brush.DisplayLine"), current ? 1.5 : 1);
+        context.DrawRectangle(Brush("Nd.Brush.Display"), frame, rect, 3, 3);
+        CenterText(context, text, rect, 10, current ? accent : Brush("Nd.Brush.DisplayTitle"));
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var point = e.GetPosition(this);
-        for (var i = 0; i < Sources.Length; i++)
-            if (SourceRect(i).Contains(point))
-            {
-                // Clicking the current source asks for Auto (4). Otherwise the clicked index is
-                // reported, also when Auto or no value is current. Auto has no clickable box of
-                // its own, and the gaps between source boxes hit nothing.
-                ReceiveClicked?.Invoke(_receive == i ? 4 : i);
-                e.Handled = true;
-                return;
-            }
+        // The gaps between the boxes hit nothing.
+        if (ReceiveAt(e.GetPosition(this)) is not { } clicked)
+            return;
+        // Clicking the current source asks for Auto. Otherwise the clicked value is reported, also
+        // when no value is current. Auto clicked while it is current leaves nothing to ask for.
+        var requested = _receive == clicked ? AutoReceive : clicked;
+        if (requested != _receive)
+            ReceiveClicked?.Invoke(requested);
+        e.Handled = true;
     }
 }
